The test helpers can store brands whose provider endpoint answers normally, refuses the connection because nothing listens, or accepts the connection and then never answers. One failure mode is missing: a provider that accepts the connection and drops it at once, before any response. The submit and cancel paths should be tested against that too, because a broken connection reaches the client differently from a refusal or a timeout. Tests need a way to store a brand whose endpoint behaves like this, in the same style as the existing helpers.

Today the helpers can produce three kinds of provider endpoint for a stored brand. `StoreBrand(true)` points the brand at the provider stand-in, started lazily on a free loopback port. `StoreBrand(false)` points it at a port that `FreePort` briefly bound and released, so nothing listens there and the connection is refused. `StoreSilentBrand` points it at the `silent` listener, which is started but never accepts, so connections wait in its backlog and the request hangs until the client times out. Every route ends in the private `StoreBrand(int, string)`. That method inserts a `Brand` named "Brand-" plus a fresh Guid through `SqlStoredProcedureDataAccess<Brand>` and returns the name.

None of these covers a peer that completes the TCP handshake and then tears the connection down without sending anything. In the client's HTTP stack that is a different path from both a refused connect and a read timeout. It is the failure a crashing or overloaded provider usually produces. The submit and cancel tests already check a refused endpoint against `ErrorFields.SUBSYTEM_EXCEPTION` and use a silent brand. A dropping endpoint is the obvious missing case, and it belongs here because building misbehaving endpoints is this class's job.

I want one more lazily started listener beside `silent`, plus an internal `StoreClosingBrand` shaped like `StoreSilentBrand`. The listener binds loopback port 0, and a background thread accepts each connection and closes it straight away. Before closing, I set a zero linger so the close sends a reset instead of an orderly shutdown. That makes the failure abrupt and deterministic. With an orderly FIN, the client could sometimes write its whole request first and only notice on the read, and the outcome would depend on timing. With a reset, the client sees the connection die on its next operation whichever way the race goes.

I considered reusing the provider stand-in with some "misbehave" switch. That would mean changing `TalbelorApiStandIn.Program.Start`, which lives elsewhere and is shared by every listening brand. A raw `TcpListener` is self-contained and matches how `silent` is already built. I also considered a flag on `StoreSilentBrand`, but silence and dropping are different behaviours. A separate named helper reads better at the call site, the same way `StoreSilentBrand` does.

The accept loop runs on a `Thread` marked `IsBackground`, so it never keeps the test host alive after the run ends. That needs `System.Threading` imported. `System.Net.Sockets` is already imported for `TcpListener`, `TcpClient`, `LingerOption` and `SocketException`. `AcceptTcpClient` blocks, which is exactly what a dedicated thread is for. The loop returns quietly if accepting throws a `SocketException`, which would happen if the listener were ever stopped, so a dying listener never turns into an unhandled exception on a background thread. The `Lazy<TcpListener>` guarantees only one listener and one thread per run, however many brands are stored. The port is read from `LocalEndpoint` as for `silent`, and the listener is never stopped, so that port stays valid for the whole run.

For example, today a test that wants a dropped connection has no helper to call. `StoreSilentBrand()` stores a brand whose `EndpointUrl` is "http://127.0.0.1:" plus the silent port plus "/", and a submit against it waits out the client timeout. With the change, `StoreClosingBrand()` stores a brand whose `EndpointUrl` is "http://127.0.0.1:" plus the closing listener's port plus "/", with `APIKey` equal to "solution-tests" and the default token "token-tests". A submit against it is accepted and then reset, so it fails immediately instead of after a timeout. In both cases the return value is the "Brand-…" name, as every other helper returns.

Nothing existing changes. `StoreBrand(bool, string)`, `StoreSilentBrand` and `StartSqlServer` keep their signatures and behaviour, so the current callers in the submit, cancel and brand data-access tests compile and get the same brands. The comment on `silent` stays true, because `silent` still never accepts. The new listener gets its own comment saying it accepts and closes at once.

Setting `LingerState` on an accepted `TcpClient` and then calling `Close` is standard, and on loopback the reset is reliable. If a client ever connects between `listener.Start()` and the thread starting, that connection simply sits in the backlog until the loop accepts it. The outcome is the same, only a moment later.

A test built on this should store a closing brand, submit an order to it, and assert the same subsystem-failure status the refused-connection case expects. It should also check that the call returns well within the client timeout, which separates it from the silent case. A matching cancel test would pin the same behaviour on the update path.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using CommerceFulfillment.DataAccess;
 using CommerceFulfillment.Entity;
 
@@ -42,6 +43,16 @@
             return listener;
         });
 
+        // Accepts each connection and resets it at once, before reading the request or answering.
+        private static readonly Lazy<TcpListener> closing = new Lazy<TcpListener>(() =>
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Thread acceptor = new Thread(() => CloseEach(listener)) { IsBackground = true, Name = "StandIns.closing" };
+            acceptor.Start();
+            return listener;
+        });
+
         /// <summary>
         /// Stores a new brand with the tests' credentials (or the given token) whose endpoint is the
         /// provider stand-in, or, with listening false, a loopback port where nothing listens.
@@ -59,6 +70,14 @@
             return StoreBrand(((IPEndPoint)silent.Value.LocalEndpoint).Port);
         }
 
+        /// <summary>
+        /// Stores a new brand whose endpoint accepts the connection and drops it at once, without answering.
+        /// </summary>
+        internal static string StoreClosingBrand()
+        {
+            return StoreBrand(((IPEndPoint)closing.Value.LocalEndpoint).Port);
+        }
+
         private static string StoreBrand(int port, string securityToken = SecurityToken)
         {
             StartSqlServer();
@@ -74,5 +93,24 @@
             listener.Stop();
             return port;
         }
+
+        private static void CloseEach(TcpListener listener)
+        {
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    return;
+                }
+                // A zero linger makes Close send a reset instead of an orderly shutdown.
+                client.LingerState = new LingerOption(true, 0);
+                client.Close();
+            }
+        }
     }
 }
